Writing table data into a function container whose native table already holds rows gives wrong contents. The new values overwrite the oldest rows, and the freshly appended ones stay blank at the end. An Xml table value without rows leaves the old rows in place. The remote side then receives stale or empty lines that nobody supplied.

Setting an Xml table value, nested ones included, should leave exactly the supplied rows, and none when none are supplied. Appending a table group should keep existing rows and put the new ones after them. Writes into empty tables must come out as they do today.

The fault is in how rows are addressed after they are appended. In the ITAB case of SetXmlValue, the code calls AppendNewRows for rowCount rows and then loops with row starting at 0, calling MoveTo with that same number. The loop in AppendValues does the same with newRowCount. Both treat the position in the incoming data as the position in the native table, and the two are equal only while the table has no rows before the append.

The comment above the ITAB case already admits this: the addressed rows are the appended ones only when the table started empty. Nothing in either place checks that or makes it true. It is a precondition that lives in a comment, and breaking it raises no error, because rows 0 to rowCount-1 always exist after the append. The native calls all succeed and the data is simply wrong.

Take an Xml table value with one row, written into a native table that holds three. Today the append makes four rows, row 0 is overwritten with the new value, rows 1 and 2 keep their old contents, and row 3 stays blank. With a value of two rows over a table of two, the result is four rows: the two supplied ones followed by two blanks. That second case is the nastier one, since the front of the table looks right.

The zero-row case has its own version of the problem. The code breaks out as soon as rowCount is 0, and its comment says the native table is left as it was. If the table holds three rows and the managed value has none, all three survive and travel with the next call. Somebody who empties a table on the managed side has no way to express that through this path.

A table gets into this state when a container is used more than once, or when it arrives already filled and is written back. I infer that the second probably happens on the server side, where a handler receives a function with its parameters populated and then returns values. Whichever route is more common, the writing code should not depend on it.

The two writers want different outcomes, and I take that from what each one is for. SetXmlValue sets a value: a string field written by it is overwritten, not extended, so a table should likewise end up equal to the array it was given. AppendValues says append in its name, and DeleteAllRows exists beside it with a summary explaining that it clears the tables so later appends start from empty ones. So the Xml path should replace, while the group path should keep what is there and continue after it.

For the append side, the natural place for the fix is AppendNewRows itself. It can read the row count through the existing GetRowsCount just before the native append and return that number, which is the index of the first new row. Both loops then move to firstRow + row. I prefer this to having each caller fetch the count on its own, because the ordering matters: a count taken after the append would point past the new rows. Keeping the two steps in one method means a caller cannot get them in the wrong order.

Appending rows one at a time, and writing each one as it is added, would also avoid the index arithmetic. It would turn one native append per table into one per row, though, and the present code deliberately adds them in a single call. One extra count per table is a much smaller price, and the rest of each loop keeps its shape.

For the replace side, SetXmlValue has to delete existing rows before it looks at rowCount, otherwise the empty value would still break out early and leave them. The cast to object[,] and the GetLength call stay ahead of the deletion, so a value of the wrong type or a null fails before anything native has been cleared. I only delete when GetRowsCount reports rows. An empty value written to an empty table therefore still modifies nothing, just as now, and I don't have to wonder whether deleting from an untouched table changes how the library regards that parameter.

The delete call already exists inside DeleteAllRows, along with its error handling. I move it into a small private DeleteRows that takes a table handle, and let the loop in DeleteAllRows call that. It carries no row-count condition, so DeleteAllRows keeps issuing the native delete for every table in the group, and the failure text stays "RfcDeleteAllRows failed". The condition belongs to the Xml writer alone.

With the new lines, the one-row value over three old rows goes like this: the count is 3, the old rows are deleted, one row is appended with firstRow equal to 0, and that row is filled. The table ends with exactly one row. The value without rows deletes the three and then breaks out, leaving none. For a group append of two 40-byte rows onto a table of three, AppendNewRows returns 3, the loop moves to rows 3 and 4, and bufferWalker still advances by 80 bytes in total. Rows 0 to 2 keep what they had, where today rows 0 and 1 are lost and rows 3 and 4 are blank.

Nested tables need no separate treatment. SetXmlValue calls itself for each column of a row, so a table inside a row reaches the same ITAB case and is handled by the same rule. A table nested in a newly appended row should normally be empty, so it costs an extra count and no delete. For tables that start empty, at any depth, firstRow is 0 and the writes land on the same indices as now, which covers the ordinary first use of a container.

A failure part way through deserves a thought. If the append fails after the delete, the native table is left empty rather than holding its old rows. I accept that: an exception leaves the method, and the present code can equally leave a half-written table when a cell write fails. Restoring the old rows would mean copying them out first, which is out of proportion here. The new count can itself fail, and it then raises a typed exception like the neighbouring native calls do.

The comments have to move along with the behaviour, since the ITAB comment and the one about no rows both describe the old result. The summaries of SetValues and AppendValues should state the rule a caller can rely on: replace for the first, continue after existing rows for the second. A test needs the native library, or a stand-in for it, and should write into a table that already holds rows. It should pin the final row count as well as the contents for a shorter, an equal and an empty Xml value, do the same for one nested table, and check that a group append onto three rows leaves those three intact. An append to an empty table belongs there too, to hold the common case still.

@@ -665,17 +665,24 @@
           }
           break;
 
-        // A table value is a rows-by-columns object array. A 3x2 array appends 3 rows in one call,
-        // then moves to rows 0, 1 and 2 and writes columns 0 and 1 of each, six writes in all. The
-        // writes address rows 0 to rowCount-1, which are the appended rows only when the table
-        // started empty.
+        // A table value is a rows-by-columns object array that replaces the native content. Rows
+        // left in the table from earlier use are deleted first, so it ends up with exactly rowCount
+        // rows. A 3x2 array then appends 3 rows in one call, moves to each of them and writes
+        // columns 0 and 1, six writes in all.
         case RFCTYPE.ITAB:
           {
             IntPtr tableHandle = GetTable(dataContainer, index);
 
             object[,] rows = (object[,])value;
             int rowCount = rows.GetLength(0);
-            // No rows means nothing is appended and the native table is left as it was.
+
+            // The old rows go before the check for an empty value, because a value without rows has
+            // to leave an empty table. A table that is empty already is not modified here.
+            if (0 < GetRowsCount(tableHandle))
+            {
+              DeleteRows(tableHandle);
+            }
+
             if (0 == rowCount)
             {
               break;
@@ -683,10 +690,10 @@
 
             int columnCount = rows.GetLength(1);
 
-            AppendNewRows(tableHandle, (uint)rowCount);
+            uint firstRow = AppendNewRows(tableHandle, (uint)rowCount);
             for (uint row = 0; rowCount > row; ++row)
             {
-              MoveTo(tableHandle, row);
+              MoveTo(tableHandle, firstRow + row);
               IntPtr currentRow = GetCurrentRow(tableHandle);
               for (int column = 0; columnCount > column; ++column)
               {
@@ -727,7 +734,9 @@
     /// Copies a parameter group into the function container in parameter order. Byte parameters
     /// consume consecutive slices of one shared buffer, while Xstring and Xml parameters take the
     /// next entry from their own arrays. For types Byte(8), Xstring, Byte(4), Xml, the bytes come
-    /// from offsets 0 and 8, then xstrings[0], then xmlValues[0].
+    /// from offsets 0 and 8, then xstrings[0], then xmlValues[0]. A table in an Xml value, nested or
+    /// not, replaces the rows its native table already holds; a table value without rows empties
+    /// it.
     /// </summary>
     internal static unsafe void SetValues(IntPtr function, NwParameterGroup group)
     {
@@ -1340,21 +1349,42 @@
     }
 
     /// <summary>
-    /// Appends count empty rows in one native call; they are filled afterwards by moving to each
-    /// row.
-    /// </summary>
-    private static void AppendNewRows(IntPtr table, uint count)
-    {
+    /// Appends count empty rows in one native call and returns the zero-based index of the first
+    /// of them. They are filled afterwards by moving to that index and the ones following it. A
+    /// table that held 3 rows returns 3, an empty table returns 0.
+    /// </summary>
+    private static uint AppendNewRows(IntPtr table, uint count)
+    {
+      // The count has to be read before the append; afterwards it would include the new rows.
+      uint firstRow = GetRowsCount(table);
+
       RFC_ERROR_INFO errorInfo = new RFC_ERROR_INFO();
       RFC_RC rc = NativeMethods.RfcAppendNewRows(table, count, ref errorInfo);
       if (RFC_RC.RFC_OK != rc)
       {
         throw MakeException("RfcAppendNewRows failed", errorInfo);
       }
+      return firstRow;
+    }
+
+    /// <summary>
+    /// Deletes all rows of one table handle. Called only from locked methods; it takes no lock
+    /// itself.
+    /// </summary>
+    private static void DeleteRows(IntPtr table)
+    {
+      RFC_ERROR_INFO errorInfo = new RFC_ERROR_INFO();
+      RFC_RC rc = NativeMethods.RfcDeleteAllRows(table, ref errorInfo);
+      if (RFC_RC.RFC_OK != rc)
+      {
+        throw MakeException("RfcDeleteAllRows failed", errorInfo);
+      }
     }
 
     /// <summary>
     /// Writes the rows of a table group into consecutive table parameters starting at group.offset.
+    /// Rows a native table already holds are kept, and the new ones follow them; DeleteAllRows
+    /// clears the tables when that is not wanted.
     /// Each row is copied as one block of RowLength bytes into field 0 of the row. With offset 2
     /// and tables of 3 rows of 40 bytes, 0 rows, and 1 row of 16 bytes, parameter 2 gets bytes 0 to
     /// 119, parameter 3 is skipped, and parameter 4 gets bytes 120 to 135.
@@ -1375,11 +1405,13 @@
           if (0 < newRowCount)
           {
             IntPtr tableHandle = GetTable(function, index);
-            AppendNewRows(tableHandle, newRowCount);
+            uint firstRow = AppendNewRows(tableHandle, newRowCount);
             uint size = (uint) group.tables[tableIndex].Columns.RowLength;
             for (uint row = 0; newRowCount > row; ++row)
             {
-              MoveTo(tableHandle, row);
+              // The row number counts within the group's data; firstRow shifts it past the rows
+              // that were in the native table before.
+              MoveTo(tableHandle, firstRow + row);
               SetBytesByIndex(GetCurrentRow(tableHandle), size, 0, bufferWalker);
               bufferWalker += size;
             }
@@ -1417,13 +1449,7 @@
         uint index = group.offset;
         for (int tableIndex = 0; group.count > tableIndex; ++tableIndex)
         {
-          IntPtr tableHandle = GetTable(function, index);
-          RFC_ERROR_INFO errorInfo = new RFC_ERROR_INFO();
-          RFC_RC rc = NativeMethods.RfcDeleteAllRows(tableHandle, ref errorInfo);
-          if (RFC_RC.RFC_OK != rc)
-          {
-            throw MakeException("RfcDeleteAllRows failed", errorInfo);
-          }
+          DeleteRows(GetTable(function, index));
           ++index;
         }
       }
